The robot hint can vanish for good. When the ball moves, the hint's red overlay is switched off, and the duration the ball code passes in is ignored. This script never switches the overlay back on. Meanwhile the blink loop keeps tweening an object nobody can see, and a fade already under way keeps running.

The hint should stay hidden while the ball keeps moving. Once the ball has been quiet for the given time, it should come back and start again from transparent. Players who stop to think should get their hint back.

Today `ChangeImageColor(float time)` does one thing. If `RobotRed.activeSelf` is true, it calls `RobotRed.SetActive(false)`. The `time` argument is never read, and the comment above the body says so. The ball controller calls `ChangeImageColor(0.1f)`, probably every frame while the ball moves. So the first frame of movement turns the overlay off. Nothing in this script ever turns it back on. If something else restores it, that still has to be checked. Within this class the hint is gone after the first shot.

The blink coroutine does not notice any of this. It waits 0.5 s, starts a `DOColor` or `DOFade` tween toward the peak, waits 1.5 s, tweens back to 0, and waits 1.5 s again. All of that happens on a deactivated `RobotRed`. A tween that is already running when the overlay is hidden also keeps going. When the overlay is later shown by anyone, it comes back at whatever alpha the tween reached, not from transparent.

The Chinese comment over `ChangeImageColor` reads roughly "if the ball is moving, don't hint". That supports giving `time` a meaning: the quiet period after the last call before the hint may return. A caller that keeps calling each frame keeps pushing the deadline forward. Once the calls stop, the deadline passes and the hint resumes. I store that deadline in `hideUntil` and use `Mathf.Max`, so a call with a shorter time never brings an earlier request forward.

I also need to know whether this script did the hiding. If `RobotRed` was switched off for some other reason, I must not switch it back on. A `hiddenByBall` flag records that. It is set only when `ChangeImageColor` actually deactivates an active overlay. The coroutine uses it as its only trigger to reactivate. Reactivation goes through `ShowRobotRed`, which clears the flag, sets the alpha to 0 and activates the object, so the next fade rises from transparent as it does after `Awake`.

To stop a running fade I keep the current tween in a `Tween fadeTween` field and kill it before starting another one, when hiding, and in a new `OnDisable`. The waits inside a cycle must also end early when the ball hides the hint. Otherwise the loop would sit on a 1.5 s `WaitForSeconds` and then start the fade-out on the hidden overlay. `WaitForFade` polls once per frame until 1.5 s have passed or `hiddenByBall` becomes true, and the loop then `continue`s. I keep the 0.5 s pause as a plain `WaitForSeconds`. Polling the deadline every half second is fine for a hint. `Time.time` and `WaitForSeconds` both follow scaled time, so they stay consistent.

The three near-identical fade branches also get folded into one `FadeRobotRed(alpha)`. It chooses the `SpriteRenderer` only when `CanImage` is set and the mode is "Normal" or "Story", and uses the `Image` otherwise, which is the same split the loop has now. `DOColor(new Color(1, 1, 1, 1))` equals the old `DOColor(Color.white)`, and `DOColor(new Color(1, 1, 1, 0))` is unchanged. The `!CanImage` path still refreshes `initColor` from this object's `Image` and peaks at `initColor.a`. The condition is short-circuited, so that path still never reads `GameMode`. The same choice of component is needed when hiding and showing, so `UsesSpriteRenderer()` holds it once. `SetRobotRedAlpha` changes only the alpha and keeps the colour channels.

I considered an alternative: drop `SetActive(false)` and just fade to 0 while the ball moves. That would change what other code sees in `RobotRed.activeSelf`, and other code may depend on that. I keep the deactivation and only add the way back.

One behavioural difference beyond the hint coming back: `GameMode` used to be read once per cycle, and the fade-out always used the same component as the fade-in. Now it is read on each fade. That only matters if the mode changes in the middle of a cycle, and the old comment already warned that the component could change mid-run. I update that comment to say "every fade". Also, `OnDisable` now kills the running tween, so disabling this object freezes the overlay at its current alpha instead of letting the tween finish. On re-enable, the fresh loop fades up from that value, as before after any interruption.

First example: the ball calls `ChangeImageColor(0.1f)` every frame from t = 10.0 to t = 12.0. Under the present lines, the overlay turns off at 10.0 and stays off. The coroutine keeps tweening it invisibly every 3.5 s. Under the new lines, at 10.0 the running tween is killed, the alpha is set to 0, the overlay is deactivated and `hiddenByBall` becomes true. The deadline ends at 12.1. The next half-second check at or after 12.1, so somewhere up to 12.6, reactivates the overlay at alpha 0. The overlay is then fully visible 1.5 s later.

Second example: `CanImage` is false and this object's `Image` alpha is 0.6, with no ball movement. Both versions wait 0.5 s, fade to 0.6 over 1.5 s, fade to 0 over 1.5 s and repeat. The cycle is still 3.5 s.

Edge cases. A `ChangeImageColor` call while the overlay is already inactive, and not because of us, only moves the deadline and reactivates nothing. A call during the 0.5 s pause hides immediately, and the next check simply loops. A call with `time` of 0 hides the overlay until the next half-second check, then shows it again. The header comment and the comment on `ChangeImageColor` both describe the old behaviour and need rewriting. The cycle comment gains a note that the ball can cut a cycle short.

A test should pin down the following. Repeated calls keep the overlay inactive. It becomes active again within the quiet time plus 0.5 s after the last call, with alpha 0. A running fade is killed when the overlay is hidden. An overlay deactivated by other code is never reactivated by this script.

@@ -2,6 +2,8 @@
  * Blinks RobotRed forever by fading its alpha in and out from a coroutine started on each enable.
  * Awake sets CanImage when the parent is UI_GameView. It also chooses between a SpriteRenderer
  * (Normal/Story) and an Image. Elsewhere the fade peaks at this object's own Image alpha.
+ * ChangeImageColor hides RobotRed while the ball moves; the blink resumes from transparent once
+ * the ball has been quiet for the given time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,15 @@
     bool CanImage;
 
     Color initColor;
+
+    const float FadeDuration = 1.5f;
+
+    // 球移动时隐藏提示，直到这个时间之后再恢复
+    float hideUntil;
+
+    bool hiddenByBall;
+
+    Tween fadeTween;
 
     void Awake()
     {
@@ -49,35 +60,34 @@
         StartCoroutine(RobotEffect());
     }
 
+    void OnDisable()
+    {
+        // The coroutine stops with the GameObject; the running fade is stopped with it.
+        KillFade();
+    }
+
     // 闪烁的协成
     IEnumerator RobotEffect()
     {
 
         while (true)
         {
-            // One cycle takes 0.5 s + 1.5 s fade in + 1.5 s fade out, which is 3.5 s.
+            // One cycle takes 0.5 s + 1.5 s fade in + 1.5 s fade out, which is 3.5 s, unless a
+            // moving ball cuts it short.
             yield return new WaitForSeconds(0.5f);
 
-            if (CanImage)
+            if (hiddenByBall)
             {
-                // GameMode is reread every cycle, so the tweened component can change mid-run.
-                if (MonoSingleton<GameManager>.Instance.GameMode == "Normal" || MonoSingleton<GameManager>.Instance.GameMode == "Story")
+                // Stay hidden until the ball has been quiet for the requested time.
+                if (Time.time < hideUntil)
                 {
-                    RobotRed.GetComponent<SpriteRenderer>().DOColor(Color.white, 1.5f);
-                    yield return new WaitForSeconds(1.5f);
-                    RobotRed.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 1.5f);
-                    yield return new WaitForSeconds(1.5f);
+                    continue;
                 }
-                else
-                {
-                    RobotRed.GetComponent<Image>().DOFade(1, 1.5f);
-                    yield return new WaitForSeconds(1.5f);
-                    RobotRed.GetComponent<Image>().DOFade(0, 1.5f);
-                    yield return new WaitForSeconds(1.5f);
-                }
+                ShowRobotRed();
+            }
 
-            }
-            else
+            float peak = 1;
+            if (!CanImage)
             {
                 // Refreshing initColor makes the fade peak follow later changes to this object's
                 // Image alpha.
@@ -85,22 +95,95 @@
                 {
                     initColor = transform.GetComponent<Image>().color;
                 }
-                RobotRed.GetComponent<Image>().DOFade(initColor.a, 1.5f);
-                yield return new WaitForSeconds(1.5f);
-                RobotRed.GetComponent<Image>().DOFade(0, 1.5f);
-                yield return new WaitForSeconds(1.5f);
+                peak = initColor.a;
             }
+
+            FadeRobotRed(peak);
+            yield return StartCoroutine(WaitForFade());
+            if (hiddenByBall)
+            {
+                continue;
+            }
+            FadeRobotRed(0);
+            yield return StartCoroutine(WaitForFade());
         }
+    }
+
+    // 等待一次渐变结束，球开始移动时提前结束
+    IEnumerator WaitForFade()
+    {
+        float end = Time.time + FadeDuration;
+        while (Time.time < end && !hiddenByBall)
+        {
+            yield return null;
+        }
+    }
+
+    bool UsesSpriteRenderer()
+    {
+        // GameMode is reread on every fade, so the tweened component can change mid-run.
+        return CanImage && (MonoSingleton<GameManager>.Instance.GameMode == "Normal" || MonoSingleton<GameManager>.Instance.GameMode == "Story");
+    }
+
+    void FadeRobotRed(float alpha)
+    {
+        KillFade();
+        if (UsesSpriteRenderer())
+        {
+            fadeTween = RobotRed.GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, alpha), FadeDuration);
+        }
+        else
+        {
+            fadeTween = RobotRed.GetComponent<Image>().DOFade(alpha, FadeDuration);
+        }
+    }
+
+    void SetRobotRedAlpha(float alpha)
+    {
+        if (UsesSpriteRenderer())
+        {
+            SpriteRenderer sprite = RobotRed.GetComponent<SpriteRenderer>();
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+        else
+        {
+            Image image = RobotRed.GetComponent<Image>();
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+    }
+
+    void KillFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
+    void ShowRobotRed()
+    {
+        hiddenByBall = false;
+        SetRobotRedAlpha(0);
+        RobotRed.SetActive(true);
     }
 
     // 如果球在移动，则不提示
     public void ChangeImageColor(float time)
     {
-        // The time argument is ignored. RobotRed is only deactivated, and the blink loop on this
-        // object keeps running.
+        // RobotRed stays hidden until time seconds after the last call; then the blink loop
+        // shows it again from transparent. Only a RobotRed hidden here is shown again.
+        hideUntil = Mathf.Max(hideUntil, Time.time + time);
         if (RobotRed.activeSelf)
         {
+            KillFade();
+            SetRobotRedAlpha(0);
             RobotRed.SetActive(false);
+            hiddenByBall = true;
         }
     }
 }
